The rules for which slave uses the interface camera, and which answers hand an object over to a drag or rotate, are each written out separately in several places. Press and release, and ray and drag, should share one definition so they cannot drift apart.

Two rules in the press and release handling are written more than once. The first decides whether an answer keeps an object under the pointer. In Press, after Skip has already been ruled out, the check is `info.type != ActionType.Hit && info.obj != null`. Release spells out the full `info.type != ActionType.Skip && info.type != ActionType.Hit && info.obj != null` and then adds `slaves.Contains(s)`. The second rule decides which camera belongs to a slave. StartDrag sets `dragCam` with `s.slave == fallback ? interfaceCam : gameCam`, and GetRay repeats the same ternary. The ray a slave hit-tests with and the camera that later places or turns its object have to be the same. Nothing enforces that today, so a change to one copy, for example a new action type or a different camera rule for the fallback, would quietly break the other.

I want one small static predicate for "the answer holds an object" and one camera helper. GetRay and StartDrag then both use the camera helper. I keep the predicate's test exactly as Release has it, excluding Skip and Hit, rather than rewriting it as "Drag or Rotate". That keeps the result identical for every value the enum can hold. Release keeps its extra `slaves.Contains(s)` condition next to the predicate, because only Release can run after the slave has let go of input. Press keeps its early `continue` on Skip, because that controls the loop and is not only about dragging.

Behaviour does not change. Suppose a release where the slave answers Drag with a null object. Today `info.obj != null` fails and EndDrag runs. Under the predicate it also fails, and EndDrag runs. Now suppose a press on the fallback slave that answers Rotate with an object. Today it gets a ray from `interfaceCam`, and StartDrag sets `dragCam` to `interfaceCam`. With the helper, both calls return `interfaceCam`. Any other slave gets `gameCam` in both places, as before.

A test should check three things. A Hit or Skip answer on press never enters PreDrag. A Drag answer to a release continues only while the slave is still grabbed. For the fallback slave, PointerAngle works in the same camera's screen space as the ray it was given.

@@ -292,7 +292,7 @@
             ActionInfo info = s.slave.OnInputEvent(null, GetRay(s, mouse, gameCam), mouse, NormPos(mouse));
             if (info.type == ActionType.Skip)
                 continue;
-            if (info.type != ActionType.Hit && info.obj != null)
+            if (HoldsObject(info))
                 StartDrag(s, info, gameCam, InputPhase.PreDrag);
             return;
         }
@@ -304,17 +304,25 @@
             return;
         Slave s = dragSlave;
         ActionInfo info = s.slave.OnInputEvent(drag.obj, GetRay(s, mouse, gameCam), mouse, NormPos(mouse));
-        if (info.type != ActionType.Skip && info.type != ActionType.Hit && info.obj != null && slaves.Contains(s))
+        if (HoldsObject(info) && slaves.Contains(s))
             StartDrag(s, info, gameCam, InputPhase.Drag);
         else
             EndDrag();
     }
 
+    /// <summary>
+    /// Drag and Rotate keep the object they name with the slave that answered.
+    /// </summary>
+    private static bool HoldsObject(ActionInfo info)
+    {
+        return info.type != ActionType.Skip && info.type != ActionType.Hit && info.obj != null;
+    }
+
     private void StartDrag(Slave s, ActionInfo info, Camera gameCam, InputPhase phase)
     {
         dragSlave = s;
         drag = info;
-        dragCam = s.slave == fallback ? interfaceCam : gameCam;
+        dragCam = CameraFor(s, gameCam);
         dragConversion = info.useCustomConvertionInfo && customConversion != null ?
             customConversion : ObjectConversionInfo.Construct(dragCam, info.obj.transform);
         customConversion = null;
@@ -440,7 +448,15 @@
 
     private Ray GetRay(Slave s, Vector3 mouse, Camera gameCam)
     {
-        return (s.slave == fallback ? interfaceCam : gameCam).ScreenPointToRay(mouse);
+        return CameraFor(s, gameCam).ScreenPointToRay(mouse);
+    }
+
+    /// <summary>
+    /// The fallback slave sees the interface camera, the others the scene or closeup camera.
+    /// </summary>
+    private Camera CameraFor(Slave s, Camera gameCam)
+    {
+        return s.slave == fallback ? interfaceCam : gameCam;
     }
 
     /// <summary>
